The rate prompt can appear at a bad moment. Both checks that this class answers for always say yes, so the game cannot say that now is a bad time, for example in the middle of a level or during loading. Game code should be able to keep the prompt away for a while and let it through again, with several parts of the game doing so independently, and to ask whether it is being kept away. A forgotten request from a destroyed Unity object must not block it forever, and it should wait three seconds after the last request ends. Unless something asks, nothing changes.

The class answers two questions for its base: RateIsEnabled and ConditionsAreMet. Today both bodies are a plain return true, and the comment in the first one says so openly: whether the prompt shows depends only on the base class and the settings. The header comment says the same thing in other words, that nothing in this class turns the prompt off. So the game has no voice in the timing at all.

The settings do not make up for that. The setup method puts 100f into _minimumActiveTimePerSession and 1 into _questionLimitPerVersion. Those are a duration and a count, and neither knows what the player is doing. A session can pass the hundred mark in the middle of a hard level just as easily as on a menu. Since the question limit is 1, an ill-timed prompt probably also uses up the only chance for that version.

Of the two overrides, ConditionsAreMet is the right place to answer a question about the moment. RateIsEnabled reads as the lasting switch, and the base may well ask it only once, early on. I leave its result at true and only correct its comment, which would otherwise claim that both checks are constant. I still have to confirm in the base class that ConditionsAreMet is asked right before each attempt to show the prompt and that a no leads to a later attempt; the name suggests it, but the feature rests on it.

The simplest form would be one public boolean that the game sets and clears. That breaks as soon as two parts of the game use it. If a level and a loading screen both want quiet and the loading screen finishes first, clearing the flag lets the prompt through while the level still runs. A plain counter handles overlap, but one missed or doubled release leaves it wrong for the rest of the session, with no clue about who caused it.

So I keep a set of holders. HoldPrompt takes the object that asks for quiet, and ReleasePrompt takes the same object back. The prompt stays away while the set has any member. Holding twice with the same object counts once, which makes it safe to call from code that may run more than once, and releasing something that holds nothing does nothing. A HashSet of object gives exactly this, at the price of one more using line for the generic collections.

The weak spot of any such scheme is a holder that never lets go. In Unity the usual way for that to happen is a component destroyed with its scene before it gets to release. Its managed reference stays in the set, so without care the prompt would be blocked until the game restarts. Before answering, I therefore remove every holder that is a UnityEngine.Object and compares equal to null. The cast matters, because on a variable typed object the comparison would be by reference and a destroyed component would still look alive. The type has to be written with its namespace, since both System and UnityEngine are imported and each has an Object.

Holders that are not Unity objects get no such rescue, because there is no way to tell that a plain object or a string is finished with. The caller must release them. I accept that and let the parameter comment point towards passing the calling component. Null is refused with an ArgumentNullException in HoldPrompt: the set would accept it, and it would then sit there as an anonymous hold that nobody is likely to release. ReleasePrompt needs no such check, as removing null simply finds nothing.

There is one more timing problem. Quiet periods tend to hand over to one another: a level ends, and a moment later the loading screen begins. If the prompt were free the instant the last holder leaves, it could slip into that gap. I therefore keep a time from which the prompt may show again and move it three seconds ahead whenever the set becomes empty. The length goes into the setup method beside the other fixed values, so it is easy to find and tune. It is not handed over as part of the rate settings, because it is only of interest to this class.

I measure the pause with Time.unscaledTime. Games commonly set the time scale to zero in menus and between levels, and with scaled time the pause would never run out there, although those are the very moments when the prompt is welcome. The allowed-from time starts at zero, and unscaled time is never below zero, so a game that never holds the prompt gets true from ConditionsAreMet just as it does now.

A worked example: a level calls HoldPrompt(level) at second 110 and ReleasePrompt(level) at second 200. Under the present code ConditionsAreMet returns true at 150, so the prompt has no objection from this class in mid-level. With the change it returns false at 150 because the set has one member, false at 201 because the allowed-from time is 203, and true again from 203 on. If a loading screen takes its own hold at 201 and gives it up at 205, the prompt becomes free at 208.

A second example covers the forgotten hold. A component holds the prompt and is destroyed at second 120 without releasing. When the base next asks, say at 121, the dead holder is dropped, the set is empty, the pause begins and the answer is false. From 124 on it is true. The pause thus starts at the first question after the destruction and not at the destruction itself, which at worst delays the prompt slightly.

I also expose the answer as IsPromptHeld, and ConditionsAreMet just returns its negation. That way the game and the base class can never disagree about the state. It is a method and not a property because it may drop dead holders and start the pause on the way, which a reader would not expect from a property. It says nothing about whether a prompt is on the screen, and holding does not close one that already is; the comment on HoldPrompt states that.

Existing users are not affected. AppController takes the instance or adds the component and keeps it in a property, and that same property is enough to reach the new methods. No existing signature changes, and the new state lives in private fields of the component. It is not saved anywhere, so every launch starts with no holds, which suits requests that only describe the present moment.

Tests should pin down that ConditionsAreMet is true with no holds, that two holders must both release before the pause begins, and that a repeated hold needs just one release. They should also show that releasing a stranger neither frees the prompt nor extends a running pause, that a destroyed component stops counting, and that a null holder is refused. One case with the time scale at zero should confirm that the pause still ends. All of these have to run in play mode, because they depend on Unity's clock and on its notion of a destroyed object.

@@ -1,12 +1,14 @@
 /*
  * Configures the rating prompt that the RateManager base class handles. On Awake it keeps its
  * object across scene loads, runs the base Awake, fills its settings fields with fixed values and
- * then calls Initialize. GetSettings packs those fields into a RateSettings, and the condition and
- * version overrides return constants, so nothing in this class turns the prompt off.
+ * then calls Initialize. GetSettings packs those fields into a RateSettings, and the version
+ * override returns a constant. Nothing in this class turns the prompt off for good, but other code
+ * can keep it away for a while with HoldPrompt and ReleasePrompt, which ConditionsAreMet obeys.
  */
 using Mit_McServices.Rate;
 using Mit_McServices.Rate.Settings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NorronorGameRate : RateManager
@@ -38,6 +40,21 @@
     private float _minimumActiveTimePerSession;
     private int _questionLimitPerVersion;
 
+    // Holds
+
+    /// <summary>
+    /// Everyone who currently asks for the prompt to stay away.
+    /// </summary>
+    private readonly HashSet<object> _promptHolders = new HashSet<object>();
+    /// <summary>
+    /// Seconds for which the prompt still stays away after the last hold has ended.
+    /// </summary>
+    private float _pauseAfterHold;
+    /// <summary>
+    /// Unscaled time from which the prompt may show again. Zero until a first hold has ended.
+    /// </summary>
+    private float _promptAllowedFrom;
+
     //---------------------------------------------------------
 
     #endregion
@@ -57,6 +74,72 @@
         SetupTestSettings();
 
         Initialize();
+    }
+
+    //---------------------------------------------------------
+
+    // Holds
+
+    /// <summary>
+    /// Keeps the prompt from showing until the same holder is passed to ReleasePrompt. It stays
+    /// away while at least one holder is left. Holding twice with one holder counts once, and a
+    /// prompt that is already on the screen is not closed.
+    /// </summary>
+    /// <param name="holder">
+    /// Whoever asks for the quiet, usually the calling component. A Unity object stops counting
+    /// once it is destroyed; any other holder has to be released.
+    /// </param>
+    public void HoldPrompt(object holder)
+    {
+        if (holder == null)
+        {
+            throw new ArgumentNullException(nameof(holder));
+        }
+
+        _promptHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. After the last one the prompt waits a short pause more, so
+    /// that it does not slip in between two holds. A holder without a hold is ignored.
+    /// </summary>
+    public void ReleasePrompt(object holder)
+    {
+        if (_promptHolders.Remove(holder))
+        {
+            StartPauseIfFree();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the prompt is kept away now, by a holder or by the pause after the last hold.
+    /// </summary>
+    public bool IsPromptHeld()
+    {
+        DropDestroyedHolders();
+
+        return _promptHolders.Count > 0 || Time.unscaledTime < _promptAllowedFrom;
+    }
+
+    private void DropDestroyedHolders()
+    {
+        // Only the null check of UnityEngine.Object recognises a destroyed object, hence the cast.
+        int droppedCount = _promptHolders.RemoveWhere(
+            holder => holder is UnityEngine.Object unityObject && unityObject == null);
+
+        if (droppedCount > 0)
+        {
+            StartPauseIfFree();
+        }
+    }
+
+    private void StartPauseIfFree()
+    {
+        if (_promptHolders.Count == 0)
+        {
+            // Unscaled, so that the pause also runs out while the game is stopped by its time scale.
+            _promptAllowedFrom = Time.unscaledTime + _pauseAfterHold;
+        }
     }
 
     //---------------------------------------------------------
@@ -74,6 +157,8 @@
 
         _minimumActiveTimePerSession = 100f;
         _questionLimitPerVersion = 1;
+
+        _pauseAfterHold = 3f;
     }
 
     //---------------------------------------------------------
@@ -104,14 +189,15 @@
 
     protected override bool RateIsEnabled()
     {
-        // Both condition checks return true with no further test, so whether the prompt shows
-        // depends only on the base class and the settings.
+        // The prompt is never switched off for good here. Keeping it away for a while is the
+        // business of ConditionsAreMet.
         return true;
     }
 
     protected override bool ConditionsAreMet()
     {
-        return true;
+        // Without any hold this is always true, and the base class and the settings decide alone.
+        return !IsPromptHeld();
     }
 
     //---------------------------------------------------------
